Several migration column warnings say what is wrong but offer no quick fix, so the author retypes an answer the message mostly spells out. This affects a default that doesn't fit its column's type, `auto` on something other than an int key, a named enum that disagrees with the model's field, and a `values` list missing some of the field's words. Each should offer a fix when a single replacement or insertion answers it, in both markup and code form. When there is no clear single answer, offer nothing. Codes, messages and when each warning appears must stay the same.

The column checks already know a good deal by the time they report, and then they drop it. When a default does not fit, the check has the parsed value, the column kind and the exact span. When the model's field can hold words the column does not list, it has those words joined in `add`. In both cases `Report` is called with a message and nothing else, so the editor can underline the problem but cannot settle it.

The cause is simply that these four calls pass no fixes. `Report` accepts an array of them, and other checks in this analyzer probably hand it null when they have nothing to offer, so I can use the same argument without touching how warnings are stored. That keeps the warnings themselves as they are: same span, same KS5005, same text. Only the attached fixes change.

The rule I want is that a fix is offered only when one text change answers the warning. A quick fix here is built from a title and one `TextChange`, so anything that needs two separate places altered is a poor fit. That rule also keeps me honest about guesses: if the right answer depends on what the author meant, silence is better than a plausible wrong replacement.

For `auto` the condition mixes two failures: the kind is not Integer, or the key is absent or switched off. I separate them into two booleans, and the warning still fires exactly when they are not both true. An int column with no `key` gets one inserted just before `auto`. A column that is a key but has another type gets its type replaced by `int`. If both are wrong, no fix is offered, because repairing one half would leave the warning standing.

A `key` that is present but says no also gets nothing. Inserting a second `key` next to it would be wrong, and flipping an explicit no overrides something the author wrote down. The separator matters as well: the message itself shows code form as `type: int, key, auto`, so there the inserted text is `key` with a comma and a space, while markup needs only a space. `IsCode` decides between them.

For defaults, the replacement depends on both the kind and the value. Take an int column with `default: 2.5`. Today the author gets a message starting "The default 2.5 doesn't fit:" and no fix. With the new lines the same message carries "Change to 2", from truncating the number. I prefer that to always proposing 0, since it stays close to what was written. Formatting with `F0` in the invariant culture avoids an exponent on a large number and a culture's own digit conventions.

Other values on an int or real column have no number to truncate, so the replacement is 0, except that `true` becomes 1. On a bool column I accept only the obvious readings: a quoted `'true'` or the number 1 gives `true`, and `'false'` or 0 gives `false`. A default of `'maybe'` says nothing about which was meant, so the helper returns null and the warning goes out bare.

A text, email or handle column is the simplest case, since the author almost certainly forgot the quotes. For `default: 5.0` the fix writes `'5.0'`. I quote the trimmed attribute text rather than the value the message shows, because the message converts the number and prints 5, and a fix should not quietly drop part of what was typed into a string. Only numbers and bools should reach that branch, so there is no quote character inside to escape, though that rests on the kind check made earlier in the method.

The named enum case is different. The enum and the model disagree in one direction or both, and the check gives one warning over the whole value. Changing the enum would reach into a declaration that other code may rely on, so I leave it alone and offer to replace the name with the model's words in brackets. With a field that holds low and high, `values: NoteColor` becomes `values: [low, high]`. In markup the bracketed form goes inside the attribute's quotes, which the value splitter probably accepts, and that is worth confirming with a test.

For the missing words I considered rewriting the whole list from the model. It would be shorter, but it would throw away the author's order and quoting, and it would silently remove a word that has its own separate warning. Inserting after the last listed word is gentler. Given `[low, high]` and a field that can also be `mid`, today's warning says to add mid and stops there; the new fix yields `[low, high, mid]`.

Finding that insertion point takes a little care. I trim closing brackets, commas and white space from the end of the decoded value, so a trailing comma or a quoted last word does not put the new text in the wrong place. Then I map the last remaining character back through `ToSource` and take its end, which keeps the position right when the source spells a character with an escape. Mapping one real character seems safer than mapping an empty span, whose treatment I would have to check.

A list with nothing in it has no last word, so that case replaces the trimmed value with a complete bracketed list. It also guarantees that the insertion path always has at least one character to map. An enum column with empty values still gets its other warning without a fix, since that check does not have the model's words, but the model warning now supplies them where a model is known.

Both word fixes write bare words, and a word with a space or a comma would come back as something else. I therefore put the joining behind one small helper that accepts only letters, digits, underscores and hyphens, and returns null for any other word or for no words at all. Losing the fix in a rare case is a fair price, because a replacement that changes the list's meaning is worse than having to type it.

Tests should apply each fix and analyze the result, expecting that warning to be gone: 2.5 on int, 5.0 on text, `'true'` on bool, `auto` without `key` in both forms, and a key of the wrong type. They should also pin the refusals: `'maybe'` on bool, `key: no` with `auto`, and a model word containing a space. For the lists I want a trailing comma, quoted words and an empty list covered. `DocsTools` calls `Analyzer.Analyze`, so it is worth checking whether it renders fixes, as its output could then grow while the messages stay put.

@@ -3,7 +3,8 @@
  * adding quick fixes through Offer. Job, model and inherited-method checks build their fixes with
  * AddMembersChange, which inserts fn stubs into an element's body, in markup form or, when IsCode
  * is set, in code form. CheckMigrationColumn runs the column checks in a fixed order: values enum,
- * default, model agreement, auto, then listed-once for Field steps only. All of them share the
+ * default, model agreement, auto, then listed-once for Field steps only. Default, model and auto
+ * warnings carry a fix where one replacement or insertion answers them. All the checks share the
  * analysis result: its source text, actions, references, root scope and path.
  */
 using System;
@@ -400,10 +401,23 @@
         // The warning fires when auto is set on a known kind that is not Integer, or on an int
         // column whose key is absent or unset. Example: type: int, key: no, auto warns; type: int,
         // key, auto does not.
-        if (e.GetAttribute("auto") is MarkupAttribute auto && Flagged(auto) && kind != null &&
-            (kind != KScript.Data.ColumnKind.Integer || e.GetAttribute("key") is not MarkupAttribute key || !Flagged(key)))
+        bool isInt = kind == KScript.Data.ColumnKind.Integer;
+        bool isKey = e.GetAttribute("key") is MarkupAttribute key && Flagged(key);
+        if (e.GetAttribute("auto") is MarkupAttribute auto && Flagged(auto) && kind != null && !(isInt && isKey))
+        {
+            // A fix is offered only when one half is wrong. With both wrong, or with a key that is
+            // explicitly switched off, the author has to decide.
+            KScript.Syntax.QuickFix fix = null;
+            if (isInt && e.GetAttribute("key") == null)
+                fix = new KScript.Syntax.QuickFix("Add key",
+                    new TextChange(new TextSpan(auto.NameSpan.Start, 0), IsCode ? "key, " : "key "));
+            else if (isKey && e.GetAttribute("type") is MarkupAttribute { Value: not null } typed)
+                fix = new KScript.Syntax.QuickFix("Change the type to int",
+                    new TextChange(TrimmedSpan(typed.Value), "int"));
             Report(auto.NameSpan, KScript.Syntax.DiagnosticSeverity.Warning, "KS5005",
-                "auto numbers the rows of an int key: type: int, key, auto.");
+                "auto numbers the rows of an int key: type: int, key, auto.",
+                fix == null ? null : new[] { fix });
+        }
 
         // An enum column with empty values has nothing to choose from.
         if (kind == KScript.Data.ColumnKind.Enum
@@ -422,7 +436,8 @@
 
     /// <summary>
     /// A literal default is checked against its column's type, and an enum column's
-    /// default against its values. Anything else is left to run time.
+    /// default against its values. Anything else is left to run time. The warning carries
+    /// a fix when the default points to a literal that fits.
     /// </summary>
     private void CheckColumnDefault(KScript.Syntax.Markup.MarkupElement e)
     {
@@ -498,7 +513,44 @@
         string shown = value is string text1 ? "'" + text1 + "'"
             : value is bool flag ? (flag ? "true" : "false")
             : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-        Report(span, KScript.Syntax.DiagnosticSeverity.Warning, "KS5005", $"The default {shown} doesn't fit: {problem}");
+        string fitting = FittingDefault(kind, value, attr.ValueText.Trim());
+        Report(span, KScript.Syntax.DiagnosticSeverity.Warning, "KS5005", $"The default {shown} doesn't fit: {problem}",
+            fitting == null ? null : new[]
+            {
+                new KScript.Syntax.QuickFix("Change to " + fitting, new TextChange(span, fitting)),
+            });
+    }
+
+    /// <summary>
+    /// The literal to write in place of a default that does not fit its column, or null when
+    /// the default does not point to one. <paramref name="written"/> is the default as typed.
+    /// </summary>
+    private static string FittingDefault(KScript.Data.ColumnKind kind, object value, string written)
+    {
+        switch (kind)
+        {
+            // 2.5 on an int column becomes 2.
+            case KScript.Data.ColumnKind.Integer when value is double number:
+                return Math.Truncate(number).ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+            case KScript.Data.ColumnKind.Integer:
+            case KScript.Data.ColumnKind.Real:
+                return value is true ? "1" : "0";
+            // Only a quoted true or false, or 1 or 0, says which one was meant.
+            case KScript.Data.ColumnKind.Bool:
+                return value switch
+                {
+                    "true" or 1d => "true",
+                    "false" or 0d => "false",
+                    _ => null,
+                };
+            // The text is quoted as typed, so 5.0 becomes '5.0' and not '5'.
+            case KScript.Data.ColumnKind.Text:
+            case KScript.Data.ColumnKind.Email:
+            case KScript.Data.ColumnKind.Handle:
+                return "'" + written + "'";
+            default:
+                return null;
+        }
     }
 
     // ---- the model: the column and the model's field must agree -------------------
@@ -555,8 +607,15 @@
             var notFitting = named.Where(w => !model.Words.Contains(w, StringComparer.Ordinal)).ToArray();
             if (prestigeLost.Length == 0 && notFitting.Length == 0) return;
             var range = TrimmedSpan(values.Value);
+            // The fix leaves the enum alone, since others may use it, and lists the words here.
+            string wordList = WordList(model.Words);
             Report(range, KScript.Syntax.DiagnosticSeverity.Warning, "KS5005",
-                $"{values.ValueText.Trim()} isn't {fieldType}'s values, so {model.Field} can't be stored in it. {fieldType} is: {string.Join(", ", model.Words)}.");
+                $"{values.ValueText.Trim()} isn't {fieldType}'s values, so {model.Field} can't be stored in it. {fieldType} is: {string.Join(", ", model.Words)}.",
+                wordList == null ? null : new[]
+                {
+                    new KScript.Syntax.QuickFix($"List the words: [{wordList}]",
+                        new TextChange(range, "[" + wordList + "]")),
+                });
             return;
         }
 
@@ -592,6 +651,38 @@
         string add = string.Join(", ", missing);
         var diagnosticRange = TrimmedSpan(values.Value);
         Report(diagnosticRange, KScript.Syntax.DiagnosticSeverity.Warning, "KS5005",
-            $"Add {add}: {model.Field} is {fieldType}, which can also be {add}.");
+            $"Add {add}: {model.Field} is {fieldType}, which can also be {add}.",
+            AddWordsFix(values, listed.Count > 0, missing));
+    }
+
+    /// <summary>
+    /// The words as they are written between a list's brackets, or null when there are none or
+    /// one of them, such as a word with a space, cannot be written bare.
+    /// </summary>
+    private static string WordList(IEnumerable<string> words) =>
+        words.Any() && words.All(w => w.Length > 0 && w.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-'))
+            ? string.Join(", ", words)
+            : null;
+
+    /// <summary>
+    /// The fix that adds the missing words after the last one listed, or writes the whole list
+    /// when nothing is listed. Null when the words cannot be written bare.
+    /// </summary>
+    private KScript.Syntax.QuickFix[] AddWordsFix(MarkupAttribute values, bool anyListed, string[] missing)
+    {
+        string words = WordList(missing);
+        if (words == null) return null;
+        TextChange edit;
+        if (anyListed)
+        {
+            // The last character of the last word, or its closing quote, is mapped to the source,
+            // and the new words go right after it.
+            int end = values.ValueText.TrimEnd(']', ',', ' ', '\t', '\r', '\n').Length;
+            int at = values.Value.ToSource(new TextSpan(end - 1, 1)).End;
+            edit = new TextChange(new TextSpan(at, 0), ", " + words);
+        }
+        else
+            edit = new TextChange(TrimmedSpan(values.Value), "[" + words + "]");
+        return new[] { new KScript.Syntax.QuickFix("Add " + words, edit) };
     }
 }
